The wicked dragon math model only answers reveal questions for the most recent clump roll, and that roll cannot be read from outside. Once another spin is rolled, nobody can work out what an earlier spin's reveal symbols turned into. Callers should be able to read the current roll and get the reveal symbol for any roll they kept, with existing reveal lookups behaving as they do now.

The clump roll lives in iNewClumpChoice, a private int with no accessor beside it. GetRevealSymbolIndex takes only a symbol index and switches directly on that field. Its answer therefore depends on two things, the symbol and the last roll, but a caller can supply only the first and cannot see the second. As soon as the field takes a new value, the mapping for the previous spin is gone, even for a caller that still holds that spin's symbols.

Two things are missing, and each is of little use alone. Reading the roll without being able to apply it would push callers into copying the switch, with its bare numbers such as 0 for red wilds. Accepting a roll without exposing the current one would leave callers nothing genuine to pass. So I add a read-only CurrentClumpChoice property and an overload of GetRevealSymbolIndex that takes the choice as a second argument. The existing switch moves under the overload and reads the parameter, while the one-argument method hands over the field. That keeps a single mapping. I considered having the model remember past rolls itself, but then it would have to decide how many to keep and how to identify a spin, which the caller knows better. A public setter for the field is worse still, since looking up an old spin would disturb the current one.

Take a spin that rolls 0, followed by one that rolls 4. Today, asking about a reveal piece from the first spin after the second roll enters the switch with 4, so the answer is a green wild although that spin showed red. With the new overload, a caller that saved 0 from CurrentClumpChoice passes it in and gets the red wild piece, while the one-argument call still uses 4 and gives green. The reveal bonus round calls the method with a single symbol index, and that call compiles and resolves to the same value as before.

One edge deserves a comment. The field is a plain int with no initializer, so it reads 0 until something is rolled, and 0 is also the real choice for red wilds. I leave that behaviour alone, because changing the starting value would alter what the existing lookup returns before a spin, but the property's comment says so, so that nobody takes an early 0 for a roll. A choice with no transformation, 1 for instance, hands the symbol back untouched, and I document the meaningful values on the overload now that callers can pass them.

Tests should pin down that the one-argument call equals the overload given CurrentClumpChoice, that choices 0 and 4 give red and green for the same reveal piece, that 8 and 9 ignore which symbol came in, and that an unlisted choice returns its input. They should also check that asking about an old choice leaves CurrentClumpChoice as it was.

@@ -22,6 +22,16 @@
         /*! Stores the current clump choice that was rolled. */
         private int iNewClumpChoice;
         #endregion
+        #region Properties
+        /*!
+         \brief The clump choice used by the current spin, to be kept by callers that resolve its reveal later.
+
+         \note Reads 0 until the first roll, which is also the choice for red wilds.
+        */
+        public int CurrentClumpChoice {
+            get { return iNewClumpChoice; }
+        }
+        #endregion
         #region Constructor
         /*!
 	      \brief Constructor for the Wicked Dragon Math Model
@@ -106,12 +116,28 @@
          \return The correct replacement symbol index value.
         */
         public int GetRevealSymbolIndex(int iSymbolIndex) {
+
+            //! Resolve the symbol with the most recent roll.
+            return GetRevealSymbolIndex(iSymbolIndex, iNewClumpChoice);
+        }
+
+        /*!
+         \brief Gets the true symbol index to use for a given clump choice, such as one kept from an earlier spin.
+
+         \param iSymbolIndex The tall symbol being replaced.
+         \param iClumpChoice The clump choice to apply. The current clump choice is not changed.
+         \return The correct replacement symbol index value.
+
+         \note 0 turns reveal pieces into red wilds and 4 into green wilds, 8 and 9 replace any symbol
+               with a lock symbol, and every other choice leaves the symbol unchanged.
+        */
+        public int GetRevealSymbolIndex(int iSymbolIndex, int iClumpChoice) {
             
             //! Store the new symbol index to return.
             int iNewSymbolIndex = -1;
 
-            //! Switch on the ENUM for the current clump choice.
-            switch (iNewClumpChoice) {
+            //! Switch on the ENUM for the given clump choice.
+            switch (iClumpChoice) {
                 
                 //! Wilds red clump symbol.
                 case 0: {
